Stage-clear slow motion is hard-wired. Every StageClear drops time to a fixed 0.38 scale, and nothing can turn this off. Lowering the motion-intensity slider only calms the camera, so a player who asks for reduced motion still gets the slowdown. Designers also cannot tune how strong it is without changing code.

Slow motion should be optional and its strength adjustable, both in the inspector and from an options menu at runtime through `StageClearSlowMotion` and `StageClearTimeScale`. A change made during StageClear should apply on the next frame, and time values that other systems have changed must still be left alone.

Slow motion today comes from two private methods. AcquireSlowMotion runs when the director first observes StageClear, and again from the StageClear case if the game was paused on entry. It saves the current Time.timeScale and Time.fixedDeltaTime, then sets the scale to the ClearTimeScale constant of 0.38. It also scales fixedDeltaTime by the same ratio, so physics keeps its real-time step rate. ReleaseSlowMotion runs on every observed state, session or stage change, and on teardown. It restores each value only if the live value is still within ScaleTolerance of what was set. For the time scale, that check compares against the constant ClearTimeScale.

Nothing lets anyone opt out of this. The one motion control is motionIntensity, and it only blends camera poses toward the baseline. A player who turns it to 0 for comfort gets a still camera, yet time still drops to 38% speed on every stage clear. Slowing the game is exactly the kind of effect a reduced-motion setting should be able to remove. The number is also a const, so tuning it means changing code.

The feature therefore needs two settings. One is a toggle for stage-clear slow motion, on by default. The other is the slow-motion time scale, defaulting to the existing 0.38 so current behaviour does not change. Both become serialized fields under their own inspector header. An options menu is a separate script, so it cannot reach a private serialized field. I therefore expose both as public properties, StageClearSlowMotion and StageClearTimeScale. The setter for the scale clamps to the same range the inspector allows.

For that range I keep the upper bound at 1, which simply means no slowdown. The lower bound is a new constant of 0.05. The StageClear case treats a time scale of 0 as a pause, and AcquireSlowMotion refuses to act at 0. A configured scale near zero would blur that line, so the floor keeps slow motion from reading as a pause. ClearTimeScale stays as the default for the field instead of being deleted.

Once the scale is configurable, the release check is the real subtlety. If I only replaced ClearTimeScale with the field in both methods, a designer could change the field during StageClear, say from 0.38 to 0.6. On the next state change, ReleaseSlowMotion would then compare the live 0.38 against a different number. It would decide someone else had changed the time scale, and the game would stay slowed after the clear. To avoid this, the director records the scale it actually applied in a new ownedTimeScale field. The release compares against that, the same way it already compares fixedDeltaTime against ownedFixedDeltaTime. The rule "restore only what still holds our values" keeps its meaning.

Live changes should also take effect during the state, not only at the next StageClear. The StageClear case is the natural place because it already runs every frame in that state. If the toggle is off, it calls ReleaseSlowMotion. That restores the saved values right away when they are still ours and is a no-op otherwise. If the toggle is on and nothing is owned, it acquires as before, still only when Time.timeScale is above 0. This covers both the paused-on-entry case and the toggle being switched back on. If slow motion is already owned, a new RetuneSlowMotion method applies a changed scale.

RetuneSlowMotion returns early when the configured scale matches ownedTimeScale within ScaleTolerance, so in the normal case it costs one comparison per frame. When the scale has changed, it first checks that both live time values are still the ones this component set. If another system has taken over the time scale or the fixed step, the retune leaves them alone. That is the same courtesy the release already extends. When the values are still ours, it recomputes the fixed step from the saved previous values and writes the new pair.

I considered scaling the slowdown by motionIntensity, moving the effective scale toward 1 as intensity falls. It would reuse an existing knob, but it couples two different comfort concerns: a player could want camera motion without the time change, or the reverse. The file's header also describes motionIntensity strictly as a pose blend. A separate toggle and scale are clearer and do not change what the current slider does.

Example values, starting from time scale 1 and fixedDeltaTime 0.02. With the defaults, acquisition gives 0.38 and 0.02 × 0.38 / 1 = 0.0076, exactly as today. If the scale is moved to 0.6 during StageClear, the next frame retunes to 0.6 and 0.012. A later state change then compares the live 0.6 against ownedTimeScale 0.6 and restores 1 and 0.02. Under the present lines it would compare against 0.38 and leave the game slowed. If the toggle is off when StageClear starts, AcquireSlowMotion returns before touching anything, and time stays at 1 and 0.02 through the whole state.

Edge cases follow. The properties only record the setting; they do not act outside StageClear, since slow motion is never owned there. Turning the toggle off and on again within one StageClear releases and then acquires afresh from the restored values, so the saved previous values stay correct. A scale of exactly 1 acquires but changes nothing when the game runs at 1, and the release then restores the same numbers, which is harmless. RestoreCameraImmediate goes through ReleaseSlowMotion, so teardown and OnDisable benefit from the owned-value comparison automatically.

Some comments become wrong and need mending. The file header says StageClear follows the ball "in slow motion" and that time scale is owned during StageClear. It should now say this is optional, can change at any time, and is restored or retuned only while the values are still ours. The arithmetic comment in AcquireSlowMotion gives 0.0076 s as if the scale were fixed, so it becomes an example at the default scale. The StageClear case comment explains only the pause reason for re-acquiring, and now also covers toggling and retuning.

Nothing callers rely on changes. ReadyForLaunch and RestoreCameraImmediate keep their signatures and behaviour. The manager still gates serving on ReadyForLaunch and calls RestoreCameraImmediate during rebuilds, and the arena component probably only looks the director up. The camera blends use unscaled time throughout, so a different slow-motion scale does not change their real-time lengths.

Tests should pin down the following:
- With the toggle off, entering StageClear leaves Time.timeScale and fixedDeltaTime untouched.
- Switching the toggle off during StageClear restores 1 and 0.02 on the next LateUpdate.
- Changing the scale from 0.38 to 0.6 mid-state yields 0.6 and 0.012, and leaving the state restores 1 and 0.02.
- If another script sets the time scale to 0.5 during StageClear, a retune does not override it and leaving the state keeps 0.5.
- The StageClearTimeScale setter clamps 0 to 0.05 and 2 to 1.

@@ -1,11 +1,13 @@
 /*
  * Sets the pose of Camera.main each LateUpdate from the manager's state, session and stage.
  * Overview pans from an upper framing down to the baseline and then toward the launch shot. Ready
- * holds the launch shot, StageClear follows the ball in slow motion, and other states ease back to
- * the baseline. The baseline is captured once, and every state, session or stage change records
- * the current pose as the starting point of a timed blend. motionIntensity scales each pose
- * between the baseline and the target, and the arena shake is added last. Time scale is owned only
- * during StageClear and is restored only if it still holds the values set here.
+ * holds the launch shot, StageClear follows the ball (in optional slow motion), and other states
+ * ease back to the baseline. The baseline is captured once, and every state, session or stage
+ * change records the current pose as the starting point of a timed blend. motionIntensity scales
+ * each pose between the baseline and the target, and the arena shake is added last. Time scale is
+ * owned only during StageClear while stage-clear slow motion is enabled. The toggle and the scale
+ * may change at any time; the time values are restored or retuned only if they still hold the
+ * values set here.
  */
 using UnityEngine;
 
@@ -38,7 +40,12 @@
         /// </summary>
         private const float ShotTilt = -35f;
         private const float ShotFieldOfView = 48f;
+        /// <summary>
+        /// The default stage-clear time scale, and the lowest one that can be configured. The lower
+        /// bound keeps slow motion from reading as a pause.
+        /// </summary>
         private const float ClearTimeScale = 0.38f;
+        private const float MinimumClearTimeScale = 0.05f;
         /// <summary>
         /// Each frame the focus moves 1 - exp(-4·dt) of the way toward the ball, about 6.4% at 60
         /// fps, independent of frame rate.
@@ -59,6 +66,12 @@
 
         [Header("Cinematic motion")]
         [SerializeField, Range(0f, 1f)] private float motionIntensity = 1f;
+
+        [Header("Stage clear slow motion")]
+        [Tooltip("Slows time while the stage-clear shot follows the ball. Turn off for players who prefer no slow motion.")]
+        [SerializeField] private bool stageClearSlowMotion = true;
+        [Tooltip("Time scale used during stage clear. 1 keeps normal speed.")]
+        [SerializeField, Range(MinimumClearTimeScale, 1f)] private float stageClearTimeScale = ClearTimeScale;
 
         private PinballGameManager manager;
         private PinballArenaDynamics arena;
@@ -89,6 +102,11 @@
         private float previousTimeScale;
         private float previousFixedDeltaTime;
         private float ownedFixedDeltaTime;
+        /// <summary>
+        /// The time scale set at acquisition or at the last retune. Release compares against this
+        /// instead of the configured value, which may have changed since.
+        /// </summary>
+        private float ownedTimeScale;
 
         /// <summary>
         /// True when this component is disabled, or in Ready once the camera has settled for 0.65 s
@@ -96,6 +114,26 @@
         /// </summary>
         public bool ReadyForLaunch => !isActiveAndEnabled || (manager != null && manager.State == PinballGameState.Ready
             && (!initialized || (observedState == PinballGameState.Ready && stateElapsed >= ReadyArrivalSeconds)));
+
+        /// <summary>
+        /// Whether StageClear slows time. Switching it off during StageClear restores the previous
+        /// time values on the next frame, if they still hold the values set here.
+        /// </summary>
+        public bool StageClearSlowMotion
+        {
+            get => stageClearSlowMotion;
+            set => stageClearSlowMotion = value;
+        }
+
+        /// <summary>
+        /// The time scale used during StageClear, clamped to [0.05, 1]. A change during StageClear
+        /// takes effect on the next frame.
+        /// </summary>
+        public float StageClearTimeScale
+        {
+            get => stageClearTimeScale;
+            set => stageClearTimeScale = Mathf.Clamp(value, MinimumClearTimeScale, 1f);
+        }
 
         private void Awake()
         {
@@ -200,9 +238,13 @@
                 break;
 
             case PinballGameState.StageClear:
-                // Slow motion is acquired here if the game was paused on entry, because
-                // AcquireSlowMotion does nothing at a time scale of 0.
-                if (!ownsTimeScale && Time.timeScale > 0f) AcquireSlowMotion();
+                // Slow motion follows the current settings every frame. It is acquired here if the
+                // game was paused on entry, because AcquireSlowMotion does nothing at a time scale
+                // of 0, or if the option was switched on during the state. It is released as soon
+                // as the option is switched off, and retuned when the configured scale changes.
+                if (!stageClearSlowMotion) ReleaseSlowMotion();
+                else if (!ownsTimeScale && Time.timeScale > 0f) AcquireSlowMotion();
+                else if (ownsTimeScale) RetuneSlowMotion();
                 clearFocus = Vector3.Lerp(clearFocus, BallFocus(),
                     1f - Mathf.Exp(-ClearTrackingRate * Time.unscaledDeltaTime));
                 Shot(clearFocus, ClearDistance, out targetPosition, out targetRotation);
@@ -266,15 +308,33 @@
 
         private void AcquireSlowMotion()
         {
-            if (ownsTimeScale || Time.timeScale <= 0f) return;
+            if (ownsTimeScale || Time.timeScale <= 0f || !stageClearSlowMotion) return;
             previousTimeScale = Time.timeScale;
             previousFixedDeltaTime = Time.fixedDeltaTime;
-            // From 0.02 s at time scale 1, this gives 0.0076 s, so physics steps per real second
-            // stay the same in slow motion.
-            ownedFixedDeltaTime = previousFixedDeltaTime * ClearTimeScale / previousTimeScale;
-            Time.timeScale = ClearTimeScale;
+            ownedTimeScale = stageClearTimeScale;
+            // At the default scale of 0.38, 0.02 s at time scale 1 becomes 0.0076 s, so physics
+            // steps per real second stay the same in slow motion.
+            ownedFixedDeltaTime = previousFixedDeltaTime * ownedTimeScale / previousTimeScale;
+            Time.timeScale = ownedTimeScale;
             Time.fixedDeltaTime = ownedFixedDeltaTime;
             ownsTimeScale = true;
+        }
+
+        /// <summary>
+        /// Applies a changed configured scale while slow motion is owned, keeping the fixed step in
+        /// the same ratio to the values saved at acquisition.
+        /// </summary>
+        private void RetuneSlowMotion()
+        {
+            if (!ownsTimeScale || Mathf.Abs(stageClearTimeScale - ownedTimeScale) < ScaleTolerance) return;
+            // Both values must still be the ones set here. If anything else has changed them, that
+            // change is kept and the new scale waits for the next acquisition.
+            if (Mathf.Abs(Time.timeScale - ownedTimeScale) >= ScaleTolerance
+                || Mathf.Abs(Time.fixedDeltaTime - ownedFixedDeltaTime) >= ScaleTolerance) return;
+            ownedTimeScale = stageClearTimeScale;
+            ownedFixedDeltaTime = previousFixedDeltaTime * ownedTimeScale / previousTimeScale;
+            Time.timeScale = ownedTimeScale;
+            Time.fixedDeltaTime = ownedFixedDeltaTime;
         }
 
         private void ReleaseSlowMotion()
@@ -282,7 +342,7 @@
             if (!ownsTimeScale) return;
             // Each value is restored only if it still matches what was set here, so changes made
             // elsewhere in the meantime are kept.
-            if (Mathf.Abs(Time.timeScale - ClearTimeScale) < ScaleTolerance) Time.timeScale = previousTimeScale;
+            if (Mathf.Abs(Time.timeScale - ownedTimeScale) < ScaleTolerance) Time.timeScale = previousTimeScale;
             if (Mathf.Abs(Time.fixedDeltaTime - ownedFixedDeltaTime) < ScaleTolerance) Time.fixedDeltaTime = previousFixedDeltaTime;
             ownsTimeScale = false;
         }
